Before an absence is saved, nothing in the absence repository answers whether the employee is already away on those days. The only tool is the general list, which also returns the absence being edited and loads every matching row even when a yes or no is enough. Let callers ask for an employee's absences that share days with a given period, or simply whether any exist, optionally leaving out one absence by its Id. A period whose end day precedes its start day should be rejected. Existing listing results and saving must stay as they are.

The repository can list absences by employee and day range, and its filters already express what it means for two periods to share days: the stored `EndDate` must be on or after the first day, and the stored `StartDate` on or before the last. What it lacks is a way to ask that question about an absence that is about to be saved. A caller who wants to avoid booking someone twice has to know that `ListAsync` happens to behave as an overlap search, and then clean up the answer.

The clean-up is easy to get wrong when an absence is edited. Say an employee has one absence from 10 June to 14 June and someone moves it to 12 June to 18 June. With 12 and 18 June as the range, `ListAsync` compares 14 June with 12 June and 10 June with 18 June, both conditions hold, and the stored absence comes back as a conflict with itself. With its Id excluded, the new lookup returns an empty list and the yes-or-no form returns false.

The boundary days matter just as much. For a new absence from 14 June to 16 June, the same stored row matches because 14 June is not before 14 June, so the answer is true: the employee would be away twice on that day. For 15 June to 16 June the first comparison fails and the answer is false. That is the inclusive rule the range comment describes, so I want the new lookups to run through those very filters instead of restating them in a second query that could drift.

To do that I move the body of `ListAsync` into a private `QueryAsync` that takes two further inputs, an excluded Id and a row limit. `ListAsync` keeps its public signature and passes null for both, so neither extra condition is applied and the ordering by `StartDate` is still there. A separate `AnyAsync` query would suit the yes-or-no case, but it would duplicate the date rule. Limiting the shared query to one row gets most of the same benefit while the rule stays in one place.

The limit has to come after the ordering, because taking rows from an unordered query leaves the choice of rows open. I therefore assign the ordered query back to `query`, apply `Take` only when a limit is given, and then materialise. `HasOverlapAsync` passes 1 and checks the count. `ListOverlappingAsync` passes no limit, since a caller showing conflicts to a user needs all of them.

Both new methods require an employee Id and two dates, where `ListAsync` allows each to be absent. An overlap question without a period or an employee has no useful meaning, so I prefer to let the signature say so. The excluded Id stays optional: a brand-new absence has nothing to leave out, and passing an Id that is not stored yet is harmless because the inequality then removes no row.

A reversed period needs its own decision. With 13 June as the first day and 12 June as the last, the existing filters still match the 10 to 14 June absence, because each comparison holds separately, yet an absence from 12 to 12 June would be missed. An answer like that is misleading for a check, so `EnsureDayOrder` throws an `ArgumentException` when the end day comes before the start day. It compares only the `Date` parts, so a later clock time at the start of a single-day period is accepted. `ListAsync` does not call it and keeps accepting reversed ranges as it does now.

There is a limit I accept knowingly. The upper filter compares `StartDate` with midnight of the last day, so a stored start that carries a time on that last day would fall outside. Absences are probably stored as plain dates, which still has to be checked, and changing the comparison would alter what `ListAsync` returns. Nor does the check make saving exclusive: two callers can both be told the period is free and then both save. `SaveAsync` goes on accepting overlaps, and I say so in a comment above it.

The application registers this class as `IAbsenceRepository`, so code that receives the port reaches the new methods only once the port declares them. I keep both as ordinary public methods with the optional Id and the cancellation token at the end, so that the port can adopt them without any further work here. The existing registration goes on working, because the constructor is not involved.

Tests should pin the 10 to 14 June example: true for 14 to 16 June, false for 15 to 16 June, and false for 12 to 18 June when the stored Id is excluded. They should also cover another employee's absence on the same days, two conflicts returned in `StartDate` order, and the exception for a reversed period. One more test should show that `ListAsync` still returns every match, including for a reversed range.

@@ -2,7 +2,8 @@
  * Reads and writes absences through the EF Core context, mapping entities to domain Absence
  * objects and back. Reads and deletes only see the company given by the scope provider. A save
  * inserts or updates depending on whether the Id exists, then detaches the entity so no tracked
- * copy remains between calls.
+ * copy remains between calls. The overlap lookups tell a caller, before a save, which absences of
+ * an employee share days with a period. They use the same day rule as the list.
  */
 using Microsoft.EntityFrameworkCore;
 using QuadaNex.Application.Ports;
@@ -33,7 +34,19 @@
         return entity is null ? null : entity.ToDomain();
     }
 
-    public async Task<IReadOnlyList<Absence>> ListAsync(Guid? employeeId, DateTime? from, DateTime? to, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<Absence>> ListAsync(Guid? employeeId, DateTime? from, DateTime? to, CancellationToken cancellationToken = default)
+    {
+        return QueryAsync(employeeId, from, to, excludedId: null, limit: null, cancellationToken);
+    }
+
+    // Shared by the list and the overlap lookups, so all of them apply one day rule.
+    private async Task<IReadOnlyList<Absence>> QueryAsync(
+        Guid? employeeId,
+        DateTime? from,
+        DateTime? to,
+        Guid? excludedId,
+        int? limit,
+        CancellationToken cancellationToken)
     {
         var query = _context.Absences
             .AsNoTracking()
@@ -41,21 +54,47 @@
 
         if (employeeId is Guid id)
             query = query.Where(x => x.EmployeeId == id);
+        if (excludedId is Guid excluded)
+            query = query.Where(x => x.Id != excluded);
         // Together with the next filter this keeps absences that overlap the day range, because
-        // Date drops the time. An absence ending on the from day still matches.
+        // Date drops the time. An absence ending on the from day still matches. The overlap
+        // lookups rely on both filters.
         if (from is DateTime start)
             query = query.Where(x => x.EndDate >= start.Date);
         if (to is DateTime end)
             query = query.Where(x => x.StartDate <= end.Date);
 
+        query = query.OrderBy(x => x.StartDate);
+        // Applied after the ordering, so a limited query keeps the earliest absences.
+        if (limit is int count)
+            query = query.Take(count);
+
         var entities = await query
-            .OrderBy(x => x.StartDate)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
         return [.. entities.Select(x => x.ToDomain())];
     }
 
+    // Lists the employee's absences that share at least one day with the period, both ends
+    // included. Pass the Id of an absence being edited as excludedId, or it matches itself.
+    public Task<IReadOnlyList<Absence>> ListOverlappingAsync(Guid employeeId, DateTime startDate, DateTime endDate, Guid? excludedId = null, CancellationToken cancellationToken = default)
+    {
+        EnsureDayOrder(startDate, endDate);
+        return QueryAsync(employeeId, startDate, endDate, excludedId, limit: null, cancellationToken);
+    }
+
+    // Same rule as ListOverlappingAsync, for callers that only need a yes or no.
+    public async Task<bool> HasOverlapAsync(Guid employeeId, DateTime startDate, DateTime endDate, Guid? excludedId = null, CancellationToken cancellationToken = default)
+    {
+        EnsureDayOrder(startDate, endDate);
+        // One match settles the answer, so at most one row is read.
+        var matches = await QueryAsync(employeeId, startDate, endDate, excludedId, limit: 1, cancellationToken).ConfigureAwait(false);
+        return matches.Count > 0;
+    }
+
+    // Overlapping absences are accepted here. A caller that must avoid them asks HasOverlapAsync
+    // first.
     public async Task SaveAsync(Absence absence, CancellationToken cancellationToken = default)
     {
         var entity = absence.ToEntity();
@@ -88,4 +127,12 @@
         _context.Absences.Remove(entity);
         await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    // A reversed period would still match absences that span both days, which is misleading for an
+    // overlap check.
+    private static void EnsureDayOrder(DateTime startDate, DateTime endDate)
+    {
+        if (endDate.Date < startDate.Date)
+            throw new ArgumentException("The end day must not be before the start day.", nameof(endDate));
+    }
 }
